On the error step of the card transfer wizard, a user logged in as TeleColaborador sees the error text passed in the arguments, and that text takes the place of the localized description every other user reads. The TeleColaborador therefore has no way to see on this screen what an ordinary user is told about the same failure. Let that user switch the message between the two texts and back as often as needed. The screen must open with the same text as today for everybody, and users who only get the description must not be offered the switch.

The message on this step is chosen once, by a single condition in Initialize. If the arguments carry a non-empty MensajeError and App.Usuario.TipoUsuario is TeleColaborador, MensajeError takes the passed text. In every other case it takes GetLocalizedText("Descripcion"). The two branches exclude each other, and only the winning text reaches the property.

That is fine for an ordinary user, who should only get the description. It is awkward for a TeleColaborador, because the passed text replaces the description instead of accompanying it. Nothing in the view model records that a second text exists, so the view has nothing to bind to if it wants to offer it. The need is for a choice between two texts the class can already reach, not for new content.

I know that TraspasosTarjetasDesdeCuentaFirmaViewModel navigates here with a TraspasosTarjetasDesdeCuentaErrorViewModelArgs, and that the Android view is a BaseFragment over this view model. Neither should have to change in order to keep working. So the arguments type stays as it is, MensajeError remains the one property holding the visible message, and everything new is an additional member.

One alternative is to join both texts into MensajeError for the TeleColaborador. That changes what the screen shows on opening, and makes a longer message that the layout may not be ready for. Another is a second text property beside MensajeError, which would oblige every view to lay out two labels. Switching the content of the existing property is lighter: a label already bound to MensajeError probably follows along by itself through the change notification.

The state needed is small. PuedeAlternarMensaje says whether there are two texts to choose from, and MostrandoDescripcion says whether the localized one is on screen now. Both have private setters, since a view should read them and act through the command; a public setter on MostrandoDescripcion would let the flag and the text drift apart. The view can use the first for visibility and the second to pick a label for its button, so I do not invent a localized key for that label here.

The condition itself stays as it stands, and each branch gains one assignment. The first branch sets PuedeAlternarMensaje to true after the message, leaving MostrandoDescripcion at its default of false. The else branch sets MostrandoDescripcion to true and leaves PuedeAlternarMensaje false. Deciding the permission inside the existing branch matters: a second copy of the condition elsewhere could one day disagree with the first, and then somebody could be offered a text they were not meant to get.

I read the description only when it is asked for, not up front in the TeleColaborador branch. Today that branch never looks up "Descripcion", and I want opening the screen to go on doing exactly what it does now. Loading it early would add a lookup that might fail before the user has shown any interest in it. Reading it on demand also spares a field for a copy, as the passed text is still in InputParameter when the user switches back.

Take a TeleColaborador and arguments whose MensajeError is "Saldo insuficiente". Under the present lines MensajeError becomes "Saldo insuficiente" and there is no route to the description. Under the new lines it opens with "Saldo insuficiente", PuedeAlternarMensaje is true and MostrandoDescripcion is false. Running AlternarMensajeCommand once puts the result of GetLocalizedText("Descripcion") in MensajeError and turns MostrandoDescripcion to true; running it again restores "Saldo insuficiente" and false.

Now take the same arguments with any other type of user. Both before and after, the condition fails on its last part and MensajeError is the localized description. The new lines also leave MostrandoDescripcion true and PuedeAlternarMensaje false, so the command's CanExecute answers false. A TeleColaborador who arrives with an empty MensajeError lands in the same branch with the same values, which is right, because there is no second text to offer.

Inside the command the order of steps deserves care. I work out the target state into a local, obtain and assign the text, and only then change MostrandoDescripcion. If the localized lookup throws, neither the message nor the flag has moved, so the next attempt starts from a consistent point. The exception goes to HandleTalvotixError(ex, false), the call the close command already relies on, so I bring in no new way of reporting failures. That handler is awaited, which is why this is an MvxAsyncCommand although the switch itself is synchronous.

Timing is the other edge. A view may bind the command before Initialize has reached the branch, when PuedeAlternarMensaje is still false, and a button bound that early would probably stay disabled. The setter of PuedeAlternarMensaje therefore calls RaiseCanExecuteChanged on the command after the property itself is updated. The command is created on first read and kept in a field, so the instance that raises the event is the very one the view holds.

Leaving the wizard is not part of this. Back navigation keeps sending its RootViewPresentationHint(false), and switching the text neither navigates nor touches Titulo. The comment above the condition does need to change, though: it says that the passed text is shown only to the TeleColaborador and that others get the description, which no longer tells the full story once the TeleColaborador can reach the description too. I reword it to speak of the opening text, and the header gains a sentence about the switch.

What remains outside is the view. TraspasosTarjetasDesdeCuentaErrorView needs a control bound to AlternarMensajeCommand, with its visibility tied to PuedeAlternarMensaje, before anybody notices a difference. Until then the new members simply sit unused and the screen looks as it does now. Whether another platform has its own view for this step still has to be checked.

A test should pin down the opening state for three inputs: a TeleColaborador with a message, a TeleColaborador with an empty message, and another type of user with a message. Only the first may allow the command. For that one, two consecutive runs should return MensajeError to the passed text, with MostrandoDescripcion going true and then false. A last case should make the lookup of "Descripcion" throw during the switch and assert that both the text and the flag keep their earlier values.

@@ -3,6 +3,8 @@
  * MensajeError from the input arguments or from localized text. The close command, back navigation
  * and cancel request each send the same RootViewPresentationHint(false) to the navigation service.
  * The view model also overrides IsNonReturnableCheckpoint and UsarAspaParaCancelar to true.
+ * When MensajeError opens with the text of the arguments, AlternarMensajeCommand switches it to the
+ * localized description and back; PuedeAlternarMensaje tells the view whether to offer that.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -17,8 +19,11 @@
 
         string _Titulo;
         string _MensajeError;
+        bool _PuedeAlternarMensaje;
+        bool _MostrandoDescripcion;
 
         IMvxAsyncCommand _cerrarCommand;
+        IMvxAsyncCommand _alternarMensajeCommand;
 
         /// <summary>
         /// Constructor
@@ -40,16 +45,19 @@
 
                 Title = GetLocalizedText("Title");
 
-                // The error text passed in the arguments is shown only when it is non-empty and
-                // the user logged in as TeleColaborador; any other user, or a missing message,
-                // gets the localized "Descripcion" text instead.
+                // The screen opens with the error text passed in the arguments only when it is
+                // non-empty and the user logged in as TeleColaborador, who can then switch to the
+                // localized "Descripcion" text and back. Any other user, or a missing message,
+                // gets the "Descripcion" text and no switch.
                 if (InputParameter != null && !string.IsNullOrEmpty(InputParameter.MensajeError) && App.Usuario.TipoUsuario == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoDeLogin.TeleColaborador)
                 {
                     MensajeError = InputParameter.MensajeError;
+                    PuedeAlternarMensaje = true;
                 }
                 else
                 {
                     MensajeError = GetLocalizedText("Descripcion");
+                    MostrandoDescripcion = true;
                 }
 
                 // An empty or null Titulo in the arguments falls back to the localized "Titulo".
@@ -82,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the user may switch between the error text of the arguments and the description
+        /// </summary>
+        public bool PuedeAlternarMensaje
+        {
+            get { return _PuedeAlternarMensaje; }
+            private set
+            {
+                SetProperty(ref _PuedeAlternarMensaje, value);
+
+                // A view can bind the command before Initialize has decided this value.
+                AlternarMensajeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while MensajeError holds the localized description
+        /// </summary>
+        public bool MostrandoDescripcion
+        {
+            get { return _MostrandoDescripcion; }
+            private set
+            {
+                SetProperty(ref _MostrandoDescripcion, value);
+            }
+        }
+
         public IMvxAsyncCommand CerrarCommand
         {
             get
@@ -90,6 +125,15 @@
                 // binding gets the same instance; its CanExecute always returns true.
                 return _cerrarCommand ?? (_cerrarCommand =
                     new MvxAsyncCommand(async () => await ExecuteCerrarCommand(), CanExecuteCerrarCommand));
+            }
+        }
+
+        public IMvxAsyncCommand AlternarMensajeCommand
+        {
+            get
+            {
+                return _alternarMensajeCommand ?? (_alternarMensajeCommand =
+                    new MvxAsyncCommand(async () => await ExecuteAlternarMensajeCommand(), CanExecuteAlternarMensajeCommand));
             }
         }
 
@@ -114,6 +158,28 @@
             return true;
         }
 
+        private async Task ExecuteAlternarMensajeCommand()
+        {
+            try
+            {
+                bool mostrarDescripcion = !MostrandoDescripcion;
+
+                // The flag changes only after the text has been obtained, so a failed lookup
+                // leaves the message and the flag as they were.
+                MensajeError = mostrarDescripcion ? GetLocalizedText("Descripcion") : InputParameter.MensajeError;
+                MostrandoDescripcion = mostrarDescripcion;
+            }
+            catch (System.Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        private bool CanExecuteAlternarMensajeCommand()
+        {
+            return PuedeAlternarMensaje;
+        }
+
         public override async Task OnBackNavigation()
         {
             await this._navigationService.ChangePresentation(
